The tier ambience in the battle scene cuts out and restarts at every wave change. Preparing each wave stops all six ambience tracks and then starts the current tier's track again from the beginning. This happens even when the tier has not changed, so a normal wave change, a flee or a boss retry all cause an audible restart of the same loop. The in-game BGM does not have this problem because it is left alone while it is playing. The ambience should behave the same way: keep looping while the tier stays the same, and switch only when the tier's track changes.

`PlayBGM` runs from `Prepare`, and `Prepare` runs from `Start` and from `PrepareNextWave`, so it is called once per wave. The BGM half of the method is already careful. It plays "BGM_ingame.wav" only when `BlSoundManager.Instance.IsPlaying` says it is not already playing. The ambience half is not. It builds a local array of the six "ambience_battleNN.wav" names, stops every entry in a loop of six, and then plays the entry at `(currentTier - 1) % 6` as a looping BGM-type track.

The problem comes from stopping all six tracks. The current tier's track is one of them, so it is always stopped and then started again. Within one tier, every wave advance therefore restarts the same loop from its first sample. That includes Flee and RetryBossStage, which never change the tier. The comment above the loop describes the intent as "only the one for the current tier plays". The lines do make sure only one track plays, but they restart it each time.

My fix keeps the same track choice but treats the current one differently from the others. I compute the index once with the same expression, `((int)currentTier - 1) % 6`, written as `% ambienceFileNames.Length` because the array length is six. I stop only the other entries. I play the current entry only when `IsPlaying` reports that it is silent. This follows the BGM check a few lines above and uses only calls the method already makes.

I also want the name list to live in one place instead of being rebuilt on every call. I move it to a private static readonly field next to the other fields, with a short comment saying the tier picks the entry. Nothing outside the class can see the old local array, so callers are unaffected. `PlayBGM` stays public with the same signature.

I considered another approach the code suggests: remember the last tier in a field and skip the whole ambience section when the tier has not changed. I am rejecting it because that cache can go stale. `ReleaseMemoryForSceneReLoad` calls `BlSoundManager.Instance.StopAll()`, and the sound manager might stop tracks in other ways too. A cached tier would then report "already playing" for a track that is silent. Asking the sound manager directly is the reliable answer and matches how the BGM is handled.

Here are two examples. Tier 3, moving from wave 4 to wave 5: the present lines stop ambience_battle01 through 06, including the running ambience_battle03, and then start ambience_battle03 from the beginning. Under the new lines, 01, 02, 04, 05 and 06 are stopped, which does nothing since they are silent. ambience_battle03 is still playing, so no Play call is made and the loop continues. Tier 3 to tier 4 after clearing the boss: both versions end with ambience_battle04 playing. The new lines stop 03 explicitly because it is no longer the current index, and 04 starts because it is silent.

Some edge cases. At start-up, and after a scene reload that went through `StopAll`, nothing is playing, so the current track starts as before. Tiers seven and above wrap through the modulo exactly as they do now. So going from tier 6 to tier 7 switches from index 5 to index 0, and that is still a real change of track. I keep the index expression unchanged, including its behaviour for unexpected tier values, because the fix is about restarts and not about validating tiers. The BGM check, the audio type `BlAudioSource.Type.BGM`, the track `BlAudioSource.Track.All` and the loop flag `true` all stay the same. The old comment about stopping all six becomes false, so I replace it with one that explains why the current track is kept.

A test should stub the sound manager and call `PlayBGM` twice with the same `currentTier`. It should check that the ambience Play happens once and that the current tier's name is never stopped. It should then change the tier, call `PlayBGM` again, and check that the old track is stopped and the new one is played. A further case should mark everything as not playing, as after `StopAll`, and check that the track starts again.

@@ -28,6 +28,16 @@
   TZNoticePopupManager noticePopupManager = new TZNoticePopupManager();
   public DynamicMessageManager dynamicMessageManager;
 
+  // One looping ambience track per tier, picked by (currentTier - 1) % ambienceFileNames.Length.
+  static readonly string[] ambienceFileNames = {
+    "ambience_battle01.wav",
+    "ambience_battle02.wav",
+    "ambience_battle03.wav",
+    "ambience_battle04.wav",
+    "ambience_battle05.wav",
+    "ambience_battle06.wav"
+  };
+
   public BackgroundManager backgroundManager {
     get;
     private set;
@@ -499,29 +509,28 @@
       );
     }
 
-    string[] audioFileName = {
-      "ambience_battle01.wav",
-      "ambience_battle02.wav",
-      "ambience_battle03.wav",
-      "ambience_battle04.wav",
-      "ambience_battle05.wav",
-      "ambience_battle06.wav"
-    };
-
-    // All six ambience tracks are stopped, so only the one for the current tier plays.
-    for (int i = 0; i < 6; i++)
-    {
-      BlSoundManager.Instance.Stop(audioFileName[i]);
-    }
-
-    BlSingleton<TZSoundManager>.Instance.Play(
-      BlAudioSource.Type.BGM,
-      (int)BlAudioSource.Track.All,
-      audioFileName[
-        ((int)BlSingleton<GameSaveDataManager>.Instance.stage.currentTier - 1) % 6
-      ],
-      true
-    );
+    int ambienceIndex = ((int)BlSingleton<GameSaveDataManager>.Instance.stage.currentTier - 1) % ambienceFileNames.Length;
+    string ambienceFileName = ambienceFileNames[ambienceIndex];
+
+    // Only the other tiers' tracks are stopped. The current tier's track keeps looping across waves
+    // and is started only when it is not already playing, e.g. at start-up or after a tier change.
+    for (int i = 0; i < ambienceFileNames.Length; i++)
+    {
+      if (i != ambienceIndex)
+      {
+        BlSoundManager.Instance.Stop(ambienceFileNames[i]);
+      }
+    }
+
+    if (!BlSoundManager.Instance.IsPlaying(ambienceFileName))
+    {
+      BlSingleton<TZSoundManager>.Instance.Play(
+        BlAudioSource.Type.BGM,
+        (int)BlAudioSource.Track.All,
+        ambienceFileName,
+        true
+      );
+    }
 
   }
 
